Key presses can only come from a live terminal: when input is redirected or the program runs as a background job, no key ever reaches it. An unattended run, say one limited by PROGRAM_FRAMES, therefore cannot get past anything that waits for a key. Please add a PROGRAM_KEYS setting that lists presses by frame, such as "60:Space,200:Escape", with frames counted from 0 and keys named as in KeyCode. A malformed entry should stop the program at startup with a clear message, and presses the run never reached should be reported on standard error. Without the setting, nothing changes.

The only source of keys in the frame loop today is the terminal. The inner while asks three things before it reads anything: that input is not redirected, that InForeground() holds, and that a key is available. When any of them is false, EngineHost.PressKey is not called for that frame. For a person at a terminal that is right, but for an unattended run it means the program receives no keys at all, however long it runs.

That sits awkwardly beside PROGRAM_FRAMES, which is there so that a run can stop by itself. A run bounded that way is the natural one to start from a script or a build job, and in such places input is usually redirected. The frames pass, but whatever waits for a key stays where it was. The missing piece is a way to say in advance which key goes down and when.

I don't want to loosen the terminal conditions to get there. Reading characters from redirected input instead would be possible, but a pipe carries no timing: every key would arrive as soon as it was readable, probably all in the first frame. Tying each press to a frame number gives the same sequence on every run, and the loop already has a frame counter to compare against.

An environment variable is the right form because every other option here is one, read through Setting. The doc comment also says that the arguments are the program's own command line, so a switch there would mix the host's options with the program's. PROGRAM_KEYS follows the existing names and gets its description next to PROGRAM_FRAMES, including the fact that frames count from 0.

For key names I use those of KeyCode rather than ConsoleKey. KeyCodeOf exists to translate what the terminal reports, so that Enter becomes Return and D5 becomes Alpha5. A script has no terminal behind it, and what PressKey takes is a KeyCode, so going through the console names would only add a second vocabulary. The consequence is that a script says Return, not Enter, and the comment says so.

Parsing needs a little care with numbers. Enum.TryParse accepts numeric text, so an entry like "10:8", written by someone who means the digit key, would quietly become whatever key has the value 8. Checking with Enum.IsDefined against the string accepts only real names, and it is case sensitive, so "space" is refused as well. The frame part must be a whole number that is not negative. Anything else throws a FormatException that quotes the entry, which fits the neighbouring settings: int.Parse and Enum.Parse throw on bad text too. It is parsed right after the frame limit, so a typing mistake shows up before any frame runs.

Blanks around entries and around the colon are trimmed, and empty entries are dropped, so a trailing comma does no harm. An unset variable falls back to an empty text, which yields no presses. The result is sorted by frame with OrderBy, which is stable, so two keys given for the same frame are pressed in the order they are written. A queue then suits the loop well, because only its head ever has to be looked at.

In the loop, the scripted presses come before the terminal's. Both can be used together, and nothing about the terminal's conditions changes. Several presses within one frame are nothing new for the host, since the present while can already call PressKey more than once before it moves on. How the engine treats two presses of the same key in one frame still has to be checked, but that question exists today for a fast typist as well.

Take PROGRAM_FRAMES=120 and PROGRAM_KEYS="60:Space" with input redirected. Under the present lines the variable is ignored, the while condition is false in each of the 120 frames, and PressKey is never called. Under the new lines the queue starts with one entry, nothing happens for frames 0 to 59, and in frame 60 PressKey receives KeyCode.Space. The queue is then empty and the remaining frames go on as before.

Now take the same limit with PROGRAM_KEYS="200:Escape". The loop covers frames 0 to 119, so that press can never come due. If it were dropped silently, the run would look as though the key had been tried. So after the loop, whatever is left in the queue goes to standard error, here as "PROGRAM_KEYS: the program ended before 200:Escape". The same line appears if the program quits early by itself or is cancelled with Ctrl+C. I considered rejecting frames beyond the limit at startup, but that would miss the early quit, while the check at the end covers all of these cases.

I leave the exit code alone. A program that quits earlier than the script expected may be perfectly healthy, and turning that into a failure is a decision for whoever reads the output. The new message is written before the existing check that calls Application.Quit, so the shutdown itself is unaffected. With no PROGRAM_KEYS the queue is empty from the start, nothing is pressed by script and nothing is reported.

A test should pin down the parsing first: "200:Escape, 60:Space" comes back with frame 60 ahead of frame 200, two keys on one frame keep their written order, and "60", "-1:Space", "x:Space", "10:8" and "10:space" each throw with the entry in the message. Beyond that, a run with redirected input should show that a press at frame 0 arrives in the very first frame, that one at the last permitted frame still arrives, and that one at a frame equal to PROGRAM_FRAMES is reported rather than pressed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,7 +23,10 @@
     /// Arguments are the program's command line, e.g. a deep link.
     /// Settings (environment variables): PROGRAM_DATA_DIR (the app's data folder), PROGRAM_PLATFORM
     /// (a RuntimePlatform name), PROGRAM_PRODUCT, PROGRAM_COMPANY, PROGRAM_VERSION, PROGRAM_FRAMES
-    /// (stop after this many frames; 0 runs until told to quit).
+    /// (stop after this many frames; 0 runs until told to quit), PROGRAM_KEYS (keys to press without
+    /// a terminal, each as the frame, counted from 0, and the KeyCode name, e.g.
+    /// "60:Space,200:Escape"; they are pressed whether or not the terminal's keys are read, and those
+    /// the program ended too early for are listed on standard error).
     /// </summary>
     public static class Program
     {
@@ -31,6 +36,7 @@
             var dataDir = Setting("PROGRAM_DATA_DIR", Path.Combine(Path.GetTempPath(), "program-data"));
             var platform = Enum.Parse<RuntimePlatform>(Setting("PROGRAM_PLATFORM", nameof(RuntimePlatform.WindowsPlayer)));
             var frames = int.Parse(Setting("PROGRAM_FRAMES", "0"));
+            var scriptedKeys = ParseScriptedKeys(Setting("PROGRAM_KEYS", string.Empty));
 
             EngineHost.Configure(srcDir, dataDir, Path.Combine(srcDir, "Resources"), platform,
                 Setting("PROGRAM_PRODUCT", "Program"), Setting("PROGRAM_COMPANY", "Sydenor"), Setting("PROGRAM_VERSION", "1.0.0"));
@@ -52,12 +58,19 @@
 
             for (var frame = 0; !EngineHost.QuitRequested && !cancelled && (frames == 0 || frame < frames); frame++)
             {
+                PressScriptedKeys(scriptedKeys, frame);
                 while (!Console.IsInputRedirected && InForeground() && Console.KeyAvailable)
                 {
                     EngineHost.PressKey(KeyCodeOf(Console.ReadKey(true).Key));
                 }
                 EngineHost.Frame();
                 Thread.Sleep(16);
+            }
+
+            if (scriptedKeys.Count > 0)
+            {
+                var missed = scriptedKeys.Select(press => $"{press.Frame}:{press.Key}");
+                Console.Error.WriteLine($"PROGRAM_KEYS: the program ended before {string.Join(",", missed)}");
             }
 
             if (!EngineHost.QuitRequested)
@@ -119,6 +132,45 @@
         }
 
         /// <summary>
+        /// The key presses of a PROGRAM_KEYS text, e.g. "60:Space,200:Escape", by frame; those of the
+        /// same frame stay in the order they are written in. Keys have their KeyCode names (Return,
+        /// not Enter; Alpha5, not 5), in the same case. Blanks around the parts and empty entries are
+        /// ignored; any other entry that is not a frame and a key is an error.
+        /// </summary>
+        private static Queue<(int Frame, KeyCode Key)> ParseScriptedKeys(string script)
+        {
+            var presses = new List<(int Frame, KeyCode Key)>();
+            var entries = script.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split(':', StringSplitOptions.TrimEntries);
+                // The name is looked up as text: parsing alone would take a number for a key's value.
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], out var frame)
+                    || frame < 0
+                    || !Enum.IsDefined(typeof(KeyCode), parts[1]))
+                {
+                    throw new FormatException(
+                        $"PROGRAM_KEYS: '{entry}' is not a frame and a KeyCode name, e.g. 60:Space");
+                }
+                presses.Add((frame, Enum.Parse<KeyCode>(parts[1])));
+            }
+            return new Queue<(int Frame, KeyCode Key)>(presses.OrderBy(press => press.Frame));
+        }
+
+        /// <summary>
+        /// Presses the scripted keys that are due by the given frame and takes them off the queue, so
+        /// that what remains in it has not been pressed yet.
+        /// </summary>
+        private static void PressScriptedKeys(Queue<(int Frame, KeyCode Key)> presses, int frame)
+        {
+            while (presses.Count > 0 && presses.Peek().Frame <= frame)
+            {
+                EngineHost.PressKey(presses.Dequeue().Key);
+            }
+        }
+
+        /// <summary>
         /// True where the program may read keys from its terminal: on Windows, or when its process
         /// group is the terminal's foreground one (a background job that sets the terminal up for
         /// reading keys is stopped).
